When any section of a map or save game fails to load and throws, `GameInstance.Load` never ends the map's load phase. The map stays in its loading state, and a later load or game start works on it. The load phase should always be closed, with the original error still reaching the caller.

`Load` first clears units and map objects, resets the log and sets the map size. It then calls `Map.BeginLoad()`, walks `Sections` and hands each present child node to its loader, and finally calls `Map.EndLoad()`. The two calls are not paired in any protective way. If any `LoadMap` throws, control leaves `Load` straight after the failing section and `EndLoad` is skipped. Such a throw could come from a trigger loader meeting an unknown action or event, a unit loader meeting a missing template, or a malformed state node. The exception still propagates, so the caller knows the load failed, but the map object it keeps is left inside its load bracket. `BeginLoad` and `EndLoad` probably switch the map in and out of a bulk mode, for example deferring recalculation. If so, the next `Load` on the same instance calls `BeginLoad` on a map that never finished the previous one.

The fix that fits the existing shape is to keep `BeginLoad` where it is and run the section walk inside a try with `EndLoad` in the finally. I do not catch the exception. I also do not try to roll back the half-loaded units, because `Load` already clears units, map objects and the log at its start. A retry therefore begins with no units, map objects or log entries anyway, and rollback would change what callers see on failure. Moving `BeginLoad` inside the try would be wrong: a throw from `BeginLoad` itself would then be followed by an `EndLoad` that has no matching begin.

Take a document whose "units" section throws. Today the result is `BeginLoad`, grounds loaded, exception, and no `EndLoad`. Afterwards the map still reports being mid-load and the remaining sections are untouched. With the change, the sequence is `BeginLoad`, grounds loaded, exception, `EndLoad`, and then the same exception reaches the caller. A successful load runs exactly as before: same order, same help insertion after visibility, one `EndLoad` at the end.

One edge case remains. `EndLoad` may itself throw on a partially filled map, and a throw from the finally would hide the section's exception. That still has to be checked against what `EndLoad` does. A test should load a map whose section throws, assert that the exception propagates, and then assert that a second `Load` of a valid map succeeds and yields the expected units. The doc comment on `Load` also needs a sentence about failures.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Loads the map document's root element or the map node of a save game; a missing
-        /// section leaves that part as it is.
+        /// section leaves that part as it is. If a section throws, the map still leaves its load
+        /// state before the exception reaches the caller.
         /// </summary>
         public void Load(IGraphSerializer map)
         {
@@ -140,15 +141,23 @@
             // A missing width or height reads as 0; SaveMapState writes both attributes.
             Map.SetSize(map.GetAttribute<int>("width", 0), map.GetAttribute<int>("height", 0));
             // Every section, including help when present, loads between BeginLoad and EndLoad.
+            // EndLoad also runs when a section throws, so the map does not stay in its load state
+            // and a later Load starts cleanly.
             Map.BeginLoad();
-            foreach (var section in Sections)
-            {
-                // The child is looked up under the same key that SaveMapState writes.
-                IGraphSerializer node = map.GetChildNode(section.Key);
-                if (node != null)
-                    section.Value.LoadMap(node);
-            }
-            Map.EndLoad();
+            try
+            {
+                foreach (var section in Sections)
+                {
+                    // The child is looked up under the same key that SaveMapState writes.
+                    IGraphSerializer node = map.GetChildNode(section.Key);
+                    if (node != null)
+                        section.Value.LoadMap(node);
+                }
+            }
+            finally
+            {
+                Map.EndLoad();
+            }
         }
 
         /// <summary>
